The attendance report operations in IId06Service can only be called synchronously, so a client holds a thread until the whole JSON text has come back. Clients should be able to await these operations, the subscribe and unsubscribe calls included, against the service as it is deployed today. Existing synchronous callers must keep compiling and behaving as they do, and the messages sent must stay the same.

Every operation in these contracts takes a DefaultRequest and returns a DefaultResponse directly. For something like Id06_UnSubscribeToAttendanceList that means the calling thread is blocked until the reply arrives. The attendance reports answer JSON text, which can probably grow large, so these are the operations where waiting hurts most. A caller could wrap the call in Task.Run, but that only moves the blocked thread to the pool.

The tempting way is to put Task-returning methods straight into IId06Service. I reject that: IRcardService inherits IId06Service, so anything implementing either interface would stop compiling, and the service would have two methods competing for one operation name. Changing the existing return types would break synchronous callers. A separate interface that only clients use avoids both problems, and WCF supports it directly: a contract's identity on the wire comes from its name, not from the CLR type.

That makes the name the critical detail. By default the action is built from the contract name and the operation name. With Name set to "IId06Service", and with WCF dropping the Async suffix from Task-returning methods, Id06_TimeSumAsync produces an action ending in IId06Service/Id06_TimeSum, exactly what the synchronous Id06_TimeSum produces. Without that setting the action would end in IId06ServiceAsync/Id06_TimeSum, and the service would reject it as unknown. The parameter has to stay named request as well, because that name becomes an element in the message body. The reply is still a DefaultResponse with the JSON string in Data; only the Task around it is new.

I cover all five operations, not just the reports. If the service ties a subscription to a session, which I still have to check, a client that subscribes and then fetches the list needs both calls on one channel. The limitation to document is the cast. Callers today cast the proxy instance to a contract interface, as with IAttendanceService, but a channel opened for the synchronous contract does not implement the new one. Clients need a ChannelFactory for the asynchronous interface, and if endpoints are read from configuration, an entry under its type name. Task-based contracts also need .NET Framework 4.5 or later, so the target framework has to be confirmed. The comment at the top of the source says every operation returns a DefaultResponse, which needs widening to mention the Task.

A test should build a ContractDescription for both interfaces and compare the contract name, the operation names and the input and output actions; they should match for all five. That also catches someone renaming an operation on one side only. A second test should host a small IId06Service implementation, await Id06_TimeSumAsync through its own channel, and check that Data holds the same string the synchronous call returns. Cancellation stays out of scope: a CancellationToken parameter would be treated as message content.

@@ -1,10 +1,12 @@
 /*
- * Declares the WCF service contracts for the web operations, grouped into four interfaces. Every
- * operation takes a DefaultRequest and returns a DefaultResponse. Arguments therefore travel as
+ * Declares the WCF service contracts for the web operations, grouped into four interfaces, plus a
+ * client-side asynchronous view of IId06Service. Every operation takes a DefaultRequest and answers
+ * a DefaultResponse, which the asynchronous view wraps in a Task. Arguments therefore travel as
  * named DataClass entries in Parameters, and results come back untyped in Data. A caller has to
  * know, for each operation, which keys to fill and what type to cast Data to.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using DaldaLia.M5.RcardService.Messages;
 
 namespace DaldaLia.M5.RcardServiceContracts
@@ -122,6 +124,34 @@
     }
 
     /// <summary>
+    /// Client-side asynchronous view of IId06Service. It carries the same contract name, so both
+    /// send the same actions and messages, and the service does not implement it. It needs a channel
+    /// of its own; a channel opened for IId06Service cannot be cast to it.
+    /// </summary>
+    [ServiceContract(Name = "IId06Service")]
+    public interface IId06ServiceAsync
+    {
+        /// <summary>
+        /// WCF drops the Async suffix of a method returning a Task, so each method here calls the
+        /// IId06Service operation of the same name. Keep method and parameter names in step with it.
+        /// </summary>
+        [OperationContract]
+        Task<DefaultResponse> Id06_TimeSumAsync(DefaultRequest request);
+
+        [OperationContract]
+        Task<DefaultResponse> Id06_AttendanceListAsync(DefaultRequest request);
+
+        [OperationContract]
+        Task<DefaultResponse> Id06_CompanyListAsync(DefaultRequest request);
+
+        [OperationContract]
+        Task<DefaultResponse> Id06_SubscribeToAttendanceListAsync(DefaultRequest request);
+
+        [OperationContract]
+        Task<DefaultResponse> Id06_UnSubscribeToAttendanceListAsync(DefaultRequest request);
+    }
+
+    /// <summary>
     /// Attendance data; GetAttendanceRevision answers a ulong in Data.
     /// </summary>
     [ServiceContract]
